Several window tests wait for something that takes effect later: a race starting to run, another event opening, the app restarting. If the race never reaches running, the replay test hangs forever. If the event or the restart never comes through, the wait simply runs out and the test fails on the next check, which says nothing about the wait. A wait that is never met should fail the test where it stands, within a limited time, and say what was awaited and what was last seen. The race start should be allowed longer than the other two.

Three tests here wait by hand, and each does it in its own way. The replay test spins on the race control state with a bare while loop and a 50 ms sleep. The event test and the settings test each use a for loop of at most 50 turns with a 100 ms sleep, reading the root route. None of the three treats the end of waiting as a result in its own right, and that is the root of the trouble.

The while loop is the worst case. If race control stays at "starting" after the POST to race-control/start, the condition is true on every turn and nothing ends it. The test produces no failure at all, only a run that never finishes, and whoever looks at it has to work out which test is stuck and on what.

The two for loops do end, but silently. Suppose the eventId never becomes the new id. After 50 turns the loop falls through and the next check compares "Second" with whatever name the event route gives, most likely the first event's. That reads like a wrong name, when the real fault is that the event never opened. The settings test is similar: if raceControlEnabled stays true, the loop runs out and the failure shows up as a wrong status from race-control/next instead of Forbidden.

I want one wait that all three share, and I want it to own the failure. It takes a description, the expected value, a function that reads the current value, and a number of seconds that defaults to 5. I prefer passing the expected value and a reader over passing a yes-or-no condition, because a condition can only report that it was not met. With the value in hand, the message can say what was last seen, which is usually the first thing one wants to know. It is generic because two of the waits compare strings and the third compares a bool.

Simply putting a turn limit on the while loop would stop the hang, but it would leave a third copy of the same loop that also falls through quietly. Adding an assertion after each loop would repeat the read expression at every site. A shared helper is smaller than either once the message is included.

I count turns and do not measure a wall-clock deadline. Today's for loops allow 50 sleeps of 100 ms plus however long the requests take, and a strict deadline would shorten that whenever the server answers slowly, which is likeliest during a reload. So the helper reads once, then sleeps and reads again up to ten times per second asked for. With the default that is at most 51 reads and 50 sleeps, so neither existing wait gets less patience than it has now. The read after the last sleep also counts, so a change that lands at the very end is still accepted.

The race start needs a different limit. It has no bound today, and a start probably goes through a delay before the race runs, so 5 seconds could turn a slow but healthy start into a failure. I give it 30 seconds, which should be ample, though the configured start delay is worth checking against it. Its polling also goes from every 50 ms to every 100 ms. That only matters if the running state is shorter than a tenth of a second, which would already make the Conflict check that follows unreliable.

With values: when eventId stays at the old id, the present code moves on and compares names, while the new wait fails with the text The root route's eventId was "old id", not "new id", after 5 s, with the real ids in place. When race control is stuck at "starting", the present loop never returns, while the new one gives up after about 30 seconds and reports "starting" against "running". When the value arrives on the third read, both simply carry on.

A missing value deserves a thought. The eventId read yields null when there is no body, which is not equal to the new id, so the waiting continues as it does now. The raceControlEnabled read casts straight to bool, and I leave that cast alone; a missing field there probably throws, just as it would today. The checks after each wait stay, since the name, the Conflict and the Forbidden are what those tests are about.

The wait itself should be pinned down, because in a healthy run its failing path is never taken. A counter is enough and needs no route: expecting 3 from a reader that counts up must stop with the counter at exactly 3, and expecting -1 for one second must fail after 11 reads with a message giving both 11 and -1. The comment at the top of the file describes 50 tries on the root route only, so it has to describe the shared wait and include the race start.

@@ -3,8 +3,9 @@
  * replay, channel groups, named commands, events, sounds, OBS and settings. Many checks read side
  * effects from Server.DataDirectory, such as the Sound and OBS logs read by Log, the exported
  * pbs.csv, ObsConfig.json, the settings JSON and an Event.json copied into place. Opening another
- * event and restarting take effect later, so those tests poll the root route (up to 50 tries, 100
- * ms apart) until the change shows before asserting.
+ * event, restarting and the start of a race take effect later, so those tests poll through WaitFor
+ * until the change shows. It looks every 100 ms, for about 5 s unless told otherwise, and a change
+ * that never shows fails the test there, with the value last seen.
  */
 using System.Net;
 using Xunit;
@@ -24,6 +25,37 @@
         // name.
         string file = Path.Combine(Server.DataDirectory, "log", name + ".log");
         return File.Exists(file) ? File.ReadAllText(file) : "";
+    }
+
+    /// <summary>
+    /// Reads a value every 100 ms until it is the expected one, for about the given number of
+    /// seconds. When it never gets there the test fails here, naming the value last seen, rather
+    /// than at a later check or not at all.
+    /// </summary>
+    private static void WaitFor<T>(string what, T expected, Func<T> read, int seconds = 5)
+    {
+        T seen = read();
+        // Turns are counted rather than time, so slow replies do not use up the wait.
+        for (int i = 0; i < seconds * 10 && !Equals(seen, expected); i++)
+        {
+            Thread.Sleep(100);
+            seen = read();
+        }
+        Assert.True(Equals(seen, expected), $"{what} was \"{seen}\", not \"{expected}\", after {seconds} s.");
+    }
+
+    [Fact]
+    public void AWaitStopsAtTheValueOrFailsWithTheLastOne()
+    {
+        int looks = 0;
+        WaitFor("The count", 3, () => ++looks);
+        Assert.Equal(3, looks);
+
+        looks = 0;
+        // One second is the first look and ten more.
+        var error = Assert.ThrowsAny<Exception>(() => WaitFor("The count", -1, () => ++looks, seconds: 1));
+        Assert.Equal(11, looks);
+        Assert.Contains("The count was \"11\", not \"-1\", after 1 s.", error.Message);
     }
 
     [Fact]
@@ -101,7 +133,8 @@
 
         Ok("PUT", "race-control/current", new { raceId = next });
         Ok("POST", "race-control/start");
-        while ((string)Ok("GET", "race-control")["state"] != "running") Thread.Sleep(50);
+        // The race is "starting" before it is "running", so this may wait longer than the default.
+        WaitFor("The race control state", "running", () => (string)Ok("GET", "race-control")["state"], seconds: 30);
         // While another race is running, replay gives 409.
         Assert.Equal(HttpStatusCode.Conflict, Send("POST", "app/replay", new { raceId = flown }).Status);
         Assert.Equal(HttpStatusCode.NotFound, Send("POST", "app/replay", new { raceId = Guid.NewGuid() }).Status);
@@ -159,9 +192,8 @@
         Assert.Equal(2, Ok("GET", "app/events").Count());
 
         Ok("POST", $"app/events/{other}/open");
-        // Opening an event completes later, so this polls the root route's eventId for up to about
-        // 5 s.
-        for (int i = 0; i < 50 && (string)Server.Send("GET", "")!.Body?["eventId"] != other; i++) Thread.Sleep(100);
+        // Opening an event completes later, so this waits until the root route gives the new id.
+        WaitFor("The root route's eventId", other, () => (string)Server.Send("GET", "")!.Body?["eventId"]);
         Assert.Equal("Second", (string)Ok("GET", "event")["name"]);
         // An event id with no folder gives 404.
         Assert.Equal(HttpStatusCode.NotFound, Send("POST", $"app/events/{Guid.NewGuid()}/open").Status);
@@ -263,9 +295,9 @@
 
         // Race control goes off once the event is reloaded.
         Ok("POST", "app/restart");
-        // The restart reloads the event later, so this polls raceControlEnabled until it is false.
+        // The restart reloads the event later, so this waits until raceControlEnabled is false.
         // After that, race-control routes give 403.
-        for (int i = 0; i < 50 && (bool)Server.Send("GET", "").Body?["raceControlEnabled"] != false; i++) Thread.Sleep(100);
+        WaitFor("The root route's raceControlEnabled", false, () => (bool)Server.Send("GET", "").Body?["raceControlEnabled"]);
         Assert.Equal(HttpStatusCode.Forbidden, Send("POST", "race-control/next").Status);
     }
 }
